The Gauss pulse filter treats every vector as purely real. It reads only the first buffer, and it overwrites the second buffer without ever reading it. Data that is already complex therefore loses its imaginary part. An I/Q vector whose energy sits entirely in the imaginary slice comes out as all zeros.

The filter should perform a true complex filtering of the complex vector formed by both buffers. Results for callers that pass a zeroed imaginary buffer must stay the same. After this change, the second buffer's contents count as input, so callers must no longer leave stale data there.

Today `CalculateGaussPulseFilter` copies each vector of `pReData` into `rpSignal`. It runs `Convcs1D` twice, once with `gptf_re` and once with `gptf_im`. It then writes the two results back into `pReData` and into the matching slice of `pImData`. `pImData` only ever appears on the left of an assignment. The Gauss pulse transfer function is complex, and the second buffer is laid out exactly like the first, so the method's signature already reads as (re, im) pairs. The arithmetic, though, is only valid for a signal whose imaginary part is zero. For any vector that carries an imaginary component, the output drops the cross terms: real out = re*h_re − im*h_im, and imag out = re*h_im + im*h_re. The im*h_im and im*h_re terms are simply lost, so the filter is not linear over complex input.

A concrete case shows the damage. Take a vector whose real slice is all zeros and whose imaginary slice holds a single unit sample. The current lines convolve a zero vector twice and write zeros into both buffers. The signal vanishes. With the full complex product, the real output becomes the negated `gptf_im` response to that impulse, and the imaginary output becomes the `gptf_re` response, which is what a complex filter must give.

Now take a vector whose imaginary slice is all zeros. The cross terms are zero, so the result must match today's output. I want it to match bit for bit, not just numerically, so that real RF callers notice nothing. The simplest way is to detect an all-zero imaginary slice while copying the vector out, and to skip the two extra convolutions in that case. Subtracting a zero convolution would also be exact in floating point, but skipping it keeps the cost for real input at two `Convcs1D` calls per vector instead of four. That matters because this runs for every vector of every frame.

I considered adding a separate entry point or a flag in `IFiltrationMathCpuParameters` to select real versus complex mode. The zero check already makes the real path free, and a flag would leave the complex-input bug in place for anyone who forgets it. The parameters interface also lives outside this file, so I would rather not touch it. Another option is to convolve a combined complex array. `Convcs1D` is called here with plain `float[]` arguments and probably works on real arrays only, so the fix has to be built from real convolutions.

The changes fall in four places:
- the file header comment, which currently says the imaginary result fills the second buffer and must now say that buffer is read as the imaginary input;
- the scratch buffers, which gain `ipSignal` plus `rpCrossSignal` and `ipCrossSignal` for the cross terms, along with a comment noting that both input buffers are copied out before being overwritten;
- the copy loop, which also copies `pImData` and sets `hasImaginary` when any sample is non-zero;
- the convolution block, which, when `hasImaginary` is set, computes im*h_im and im*h_re and folds them into the existing results with the correct signs.

The existing code reuses `rpFiltredSignal` across vectors, so it already relies on `Convcs1D` fully overwriting its output. I rely on the same behaviour for the cross buffers.

The write-back loop and the layout of `i * VECTOR_LENGTH + j` stay as they are. `Process` and the transfer function rebuild are untouched. The one behaviour a caller can notice is that `pImData` is now input. A caller that reuses the imaginary buffer from the previous frame without clearing it would now have stale samples filtered into the result. Callers that pass a freshly allocated or zeroed buffer are unaffected. This probably still has to be checked against the pipeline stages that call `Process`.

A test should pin down three things. A purely real vector with a zero imaginary buffer must give exactly the output the current code gives. A vector with only an imaginary impulse must give −h_im in the real buffer and h_re in the imaginary buffer, at the same alignment `Convcs1D` produces for a real impulse. Finally, the filter must be linear over complex input: filtering a + j·b must equal filtering a, plus j times filtering b, within float tolerance.

@@ -1,8 +1,10 @@
 /*
  * Applies a 128-tap complex Gauss pulse filter to every vector. The transfer function is rebuilt
- * from the current parameters on each Process call. Each vector is then convolved with the real
- * and imaginary taps: the real result replaces the vector in place, and the imaginary result fills
- * the matching slice of the second buffer.
+ * from the current parameters on each Process call. Each vector is treated as complex, with its
+ * real part in the first buffer and its imaginary part in the matching slice of the second buffer,
+ * and is convolved with the real and imaginary taps. The real part of the result replaces the
+ * vector in the first buffer and the imaginary part replaces the slice in the second buffer. A
+ * vector whose imaginary slice is all zeros is filtered as a purely real signal.
  */
 using BasicFunctions;
 using MiraNeoLinearCpuLibrary;
@@ -38,21 +40,43 @@
 
         protected void CalculateGaussPulseFilter(float[] pReData, float[] pImData)
         {
-            // Scratch buffers are allocated per call. The vector is copied out first so that both
-            // convolutions read the original samples before pReData is overwritten.
+            // Scratch buffers are allocated per call. The vector is copied out first so that all
+            // convolutions read the original samples before pReData and pImData are overwritten.
             float[] rpSignal = new float[_pConstants.VECTOR_LENGTH];
+            float[] ipSignal = new float[_pConstants.VECTOR_LENGTH];
+            float[] rpCrossSignal = new float[_pConstants.VECTOR_LENGTH];
+            float[] ipCrossSignal = new float[_pConstants.VECTOR_LENGTH];
             float[] rpFiltredSignal = new float[_pConstants.VECTOR_LENGTH];
             float[] ipFiltredSignal = new float[_pConstants.VECTOR_LENGTH];
 
             for (int i = 0; i < _pConstants.VECTOR_COUNT; i++)
             {
+                bool hasImaginary = false;
                 for (int j = 0; j < _pConstants.VECTOR_LENGTH; j++)
                 {
                     rpSignal[j] = pReData[i * _pConstants.VECTOR_LENGTH + j];
+                    ipSignal[j] = pImData[i * _pConstants.VECTOR_LENGTH + j];
+                    if (ipSignal[j] != 0.0f)
+                    {
+                        hasImaginary = true;
+                    }
                 }
 
                 BasicMathFunctions.Convcs1D(rpSignal, gptf_re, rpFiltredSignal);
                 BasicMathFunctions.Convcs1D(rpSignal, gptf_im, ipFiltredSignal);
+
+                if (hasImaginary)
+                {
+                    // (re + j*im) * (h_re + j*h_im) = (re*h_re - im*h_im) + j*(re*h_im + im*h_re)
+                    BasicMathFunctions.Convcs1D(ipSignal, gptf_im, rpCrossSignal);
+                    BasicMathFunctions.Convcs1D(ipSignal, gptf_re, ipCrossSignal);
+
+                    for (int j = 0; j < _pConstants.VECTOR_LENGTH; j++)
+                    {
+                        rpFiltredSignal[j] -= rpCrossSignal[j];
+                        ipFiltredSignal[j] += ipCrossSignal[j];
+                    }
+                }
 
                 for (int j = 0; j < _pConstants.VECTOR_LENGTH; j++)
                 {
